A "CWS" file is assumed to start with a valid zlib header: its two header bytes are skipped without being checked. A damaged or mislabelled body, or one that needs a preset dictionary, should be rejected with a clear InvalidDataException rather than decoded into a confusing error or a wrong frame size.

For a "CWS" signature, the constructor reads two bytes past the 8-byte header into a throwaway array. It then hands the rest of the file to a DeflateStream. Nothing checks what those two bytes say. zlib defines them precisely: the low nibble of CMF must be 8 (deflate), the high nibble (window size) must be at most 7, and CMF*256+FLG must be a multiple of 31. Bit 0x20 of FLG (FDICT) means a 4-byte dictionary id follows and the data was compressed against a preset dictionary.

When the bytes are wrong, DeflateStream reads whatever follows as raw deflate blocks. That may fail with a generic error that never mentions the file, or it may decode bytes that happen to parse and yield a garbage RECT. A set FDICT bit is worse: the four DICTID bytes get fed to the inflater as data, and a preset dictionary cannot be supplied to DeflateStream anyway.

I considered skipping the extra four DICTID bytes when FDICT is set, but decompression would still be wrong without the dictionary. So rejecting that case is the honest choice. I put the check in its own private helper next to ReadFully so the constructor stays readable. The helper takes the path so its messages match the existing "Not a SWF file: " style. The comment above the call also has to change, because it will no longer just skip the header.

Take the usual header 0x78 0x9C. CMF 0x78 gives method 8 and CINFO 7. 0x789C is 30876, which is 31 × 996, and FLG 0x9C has bit 0x20 clear. It passes, so valid files behave exactly as before. Header bytes 0x00 0x00 fail the method check and now throw InvalidDataException naming the path. Today the same input goes straight into DeflateStream. A header such as 0x78 0xBB passes the method and checksum tests but has FDICT set, so it is rejected with its own message.

Existing callers see no difference for well-formed files. The test that expects any exception for a bad file still holds. A new test should feed a "CWS" file with a corrupted zlib header and assert an InvalidDataException.

@@ -25,8 +25,8 @@
 				string str_signature = System.Text.Encoding.ASCII.GetString(bytes_header, 0, 3);
 				Stream str_body = fstr_file;
 				if (str_signature == "CWS") {
-					// Everything after the first 8 bytes is zlib data: skip its 2-byte header.
-					ReadFully(fstr_file, new byte[2], 0);
+					// Everything after the first 8 bytes is zlib data: check and skip its 2-byte header.
+					SkipZlibHeader(fstr_file, str_filePath);
 					str_body = new DeflateStream(fstr_file, CompressionMode.Decompress);
 				} else if (str_signature != "FWS") {
 					throw new InvalidDataException("Not a SWF file: " + str_filePath);
@@ -89,6 +89,22 @@
 			}
 		}
 
+		private static void SkipZlibHeader(Stream str_input, string str_filePath)
+		{
+			byte[] bytes_zlib = new byte[2];
+			ReadFully(str_input, bytes_zlib, 0);
+			int int_cmf = bytes_zlib[0];
+			int int_flg = bytes_zlib[1];
+			// Method 8 (deflate), window size at most 7, and CMF*256+FLG a multiple of 31.
+			if ((int_cmf & 0x0F) != 8 || (int_cmf >> 4) > 7 || (int_cmf * 256 + int_flg) % 31 != 0) {
+				throw new InvalidDataException("Not a zlib-compressed SWF file: " + str_filePath);
+			}
+			// FDICT: the body needs a preset dictionary, which cannot be supplied here.
+			if ((int_flg & 0x20) != 0) {
+				throw new InvalidDataException("Preset zlib dictionaries are not supported: " + str_filePath);
+			}
+		}
+
 		private static long ReadSignedBits(byte[] bytes_data, ref int int_position, int int_count)
 		{
 			long lng_value = 0;
